When one of the map tests waits for something that never comes, the failure is hard to read. The waits for logout, the performance data, the base's HP and the base pulse end in a bare false that does not say what was awaited or what state the client was in. The waits on scene dumps print the whole dump, and the reader has to hunt for the one line that differs. Every timed-out wait here should name what it waited for and show the relevant state, with expected scene lines set next to the actual ones. What the tests check must stay as strict.

The waits in this class come in two kinds, and they fail very differently. `Until` catches the `TrueException` that `ClientFixture.RunUntil` gives up with and runs `Assert.Contains` on the view, so at least the dump reaches the log. The other waits call `RunUntil` directly: the logout in `Dispose`, the performance data in `OpenMap`, the base's HP, and the two pulses on `redbaseAnimation`. For those, the exception passes straight through, and the comment on `Until` already calls that result a bare false.

The logout wait shows the cost best. Its condition joins two facts, `LoginStatus == 0` and `!isLogouting`. If the status has reached 0 but the flag is stuck, the present failure looks exactly like a logout that never began. With the new lines the first case ends in `LoginStatus=0 isLogouting=True`, and the second probably in `LoginStatus=1 isLogouting=False`. These point to different parts of the client, and no rerun under a debugger is needed to tell them apart.

I want one place that turns a timeout into a readable failure, so I put the try and catch into `Await`. It takes a description, the condition and a function that renders the state. The state has to be a function and not a ready string, because it must be read after the wait has given up; a string built at the call would describe the client before any frame ran. It also costs nothing on the passing path, where nobody reads it.

An obvious alternative is to let each direct wait go through `Until` with a text view. That fits poorly. A pulse is the absence of `alpha=0` at the end of a dump, not the presence of a known text, since the alpha in the middle of a pulse is not a fixed number. The logout and HP conditions are not about scene text at all. Giving `RunUntil` itself a message would be another route, but it belongs to the fixture and other tests probably call it, so I keep the improvement within this class.

For the scene waits the dump is there, but it leaves the reader to find the wrong line. The expected texts have a regular shape, an object path, two spaces, then the values, and a new helper, `Beside`, uses that. For each expected line it takes everything up to and including the two spaces and lists the lines of the view that contain it. Suppose the expected text is `A/b  alpha=0.3` and the view holds `A/b  alpha=1`. Today the message contains the expected text and the whole view. Under the new lines it opens with which expected text failed, then puts `A/b  alpha=0.3` directly above `A/b  alpha=1`, and only then prints the whole view.

Several shapes of expected text need care. One without two spaces has no path to cut, so the complete line serves as the key; if nothing contains it, the report says `nothing`. Two clones can share one path, so every match is listed and not just the first. An expected text may also span several lines that must be adjacent. Then each line can be found and look right while only the order is wrong, and that is why the whole view still follows the comparison. The comparison adds to the dump and does not replace it.

The position in the list matters too. `Until` takes the texts in turn, so a failure at text 2 of 5 tells the reader that the first one was seen at some point and that the last three were never tried. I switch the loop to an index for this and copy the element into a local, so that the lambdas hold the right text and not the loop variable.

The strictness needs checking, since this is test code. The conditions handed to `RunUntil` are the same expressions as before, and the pulse condition simply moves into `Pulses`, which both pulse checks share. One small difference exists in `Until`. Today a timeout is followed by a second look at the view, and the test goes on if the text happens to be there by then. `Await` always fails after a timeout, which is never looser. The exception thrown becomes an `XunitException` carrying the message, and still counts as an ordinary assertion failure.

In `OpenMap` the state I report is the client id, the robot id derived from it and the login status. The performance message is addressed by client id, so a wrong id or a client that is no longer logged in is the first thing to rule out. Printing the awaited field would add nothing, because after a timeout it is known to be null.

The HP wait names the value it is after, 5000 or 4000, and prints the current `curHP`. If the second round fails with `curHP=5000`, the first sync arrived and the drop did not; a value of 0 would suggest that neither was taken in. I add no test for the helpers themselves. The existing tests exercise the passing path, and the failing path is best checked once by hand, by altering an expected alpha and reading the message.

@@ -45,7 +45,8 @@
             UILoginManager.Instance.Logout();
             // Waiting for both the status and the isLogouting flag keeps the next test's login
             // from starting while logout is still running.
-            ClientFixture.RunUntil(() => m_data.LoginStatus == 0 && !m_data.isLogouting);
+            Await("logout to finish", () => m_data.LoginStatus == 0 && !m_data.isLogouting,
+                () => "LoginStatus=" + m_data.LoginStatus + " isLogouting=" + m_data.isLogouting);
         }
         foreach (RobotUIData robot in m_data.GetRobotDataIterator())
         {
@@ -74,7 +75,8 @@
         peer.Send(ProtoDef.S2C_性能体系_Notify_数据, new S2C_性能体系_Notify_数据 { clientid = m_data.ClientUserID, data = new[] { auto, auto, auto } });
         // Waiting until rdata holds the performance data makes sure both messages reached the
         // client before M is pressed.
-        ClientFixture.RunUntil(() => m_data.rdata.performance.data != null);
+        Await("the performance data", () => m_data.rdata.performance.data != null,
+            () => "ClientUserID=" + m_data.ClientUserID + " robot=" + UserIDConvertor.GetRobotIDbyClientID(m_data.ClientUserID) + " LoginStatus=" + m_data.LoginStatus);
         Player.Execute("key M");
         Assert.NotNull(GameObject.Find(Panel));
     }
@@ -133,23 +135,57 @@
     }
 
     /// <summary>
-    /// Checks each expected text in turn against a fresh view on every frame. When RunUntil gives
-    /// up with a TrueException, Assert.Contains runs on the last view, so the failure shows the
-    /// whole dump instead of a bare false.
+    /// Checks each expected text in turn against a fresh view on every frame. When one never
+    /// comes, the failure says which it was and shows it beside what the view has instead.
     /// </summary>
     private static void Until(Func<string> view, string[] seen)
     {
-        foreach (string s in seen)
-        {
-            try
-            {
-                ClientFixture.RunUntil(() => view().Contains(s));
-            }
-            catch (Xunit.Sdk.TrueException)
-            {
-                Assert.Contains(s, view());
-            }
-        }
+        for (int i = 0; i < seen.Length; i++)
+        {
+            string s = seen[i];
+            Await("expected text " + (i + 1) + " of " + seen.Length, () => view().Contains(s), () => Beside(s, view()));
+        }
+    }
+
+    /// <summary>Runs frames until the animation at PATH is no longer at alpha 0.</summary>
+    private static void Pulses(string path)
+    {
+        Await("a pulse of " + path, () => !Player.Dump(path).EndsWith("alpha=0\n"), () => Player.Dump(path));
+    }
+
+    /// <summary>
+    /// Runs frames until REACHED holds. When RunUntil gives up with a TrueException, the failure
+    /// names what was awaited and shows STATE, read only then, instead of a bare false.
+    /// </summary>
+    private static void Await(string what, Func<bool> reached, Func<string> state)
+    {
+        try
+        {
+            ClientFixture.RunUntil(() => reached());
+        }
+        catch (Xunit.Sdk.TrueException)
+        {
+            throw new Xunit.Sdk.XunitException("Gave up waiting for " + what + ".\n" + state());
+        }
+    }
+
+    /// <summary>
+    /// Sets each expected line beside the view's lines for the same object, then adds the whole
+    /// view, since lines that are all there may still stand in the wrong order.
+    /// </summary>
+    private static string Beside(string expected, string view)
+    {
+        string report = "";
+        string[] lines = view.Split('\n');
+        foreach (string want in expected.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Two spaces part the path from the values; a line without them is looked up whole.
+            int gap = want.IndexOf("  ", StringComparison.Ordinal);
+            string key = gap < 0 ? want : want.Substring(0, gap + 2);
+            string[] found = Array.FindAll(lines, line => line.Contains(key));
+            report += "expected: " + want + "\nfound:    " + (found.Length == 0 ? "nothing" : string.Join("\n          ", found)) + "\n";
+        }
+        return report + "The whole view:\n" + view;
     }
 
     [Fact]
@@ -200,7 +236,7 @@
             // Robot 10 is the red base, and only its pulse may start: the blue pulse must stay at
             // alpha 0.
             peer.Send(ProtoDef.HitNotify, new HitNotify { robotId = 10, onHitType = 1 });
-            ClientFixture.RunUntil(() => !Player.Dump(Map + "/redbaseAnimation").EndsWith("alpha=0\n"));
+            Pulses(Map + "/redbaseAnimation");
             Assert.EndsWith("alpha=0\n", Player.Dump(Map + "/bluebaseAnimation"));
             // A default progress puts the stage back, so a later test doesn't start in the match.
             peer.Send(ProtoDef.CurGameProgressAck, new CurrentProgress());
@@ -365,10 +401,10 @@
                 // The same sync object is reused; only the base's curhp changes between sends.
                 sync.robotsSyncData[UserIDConvertor.GetRobotIndexByID(10)].curhp = hp;
                 peer.Send(ProtoDef.ServerSyncAck, sync);
-                ClientFixture.RunUntil(() => m_data.robotsData[10].curHP == hp);
+                Await("base HP " + hp, () => m_data.robotsData[10].curHP == hp, () => "curHP=" + m_data.robotsData[10].curHP);
                 ClientFixture.Run(0.2f);
             }
-            ClientFixture.RunUntil(() => !Player.Dump(Panel + "/redbaseAnimation").EndsWith("alpha=0\n"));
+            Pulses(Panel + "/redbaseAnimation");
             peer.Send(ProtoDef.CurGameProgressAck, new CurrentProgress());
         }
     }
